Copying activity codes silently drops whole branches of a code hierarchy. A code whose parent is soft-deleted in the source is never copied, and neither are its descendants. The same happens when the parent points to a row that no longer exists, or when the parent's own insert fails. Such codes should still reach the destination. Each should sit under its nearest ancestor that does get copied, or at the top level of its type when there is none. A failed insert should also be tried only once per run, not again on every later pass.

The code copy works in passes over the live source codes, those with a null delete_date. A code is handled only when its type is in the type map and its parent_actv_code_id is null or already in codeMap. When a pass maps nothing, the loop stops. The comment above the loop says it plainly: a code whose parent is never mapped is never copied.

There are three ordinary ways a parent never gets mapped. The first is a parent that is soft-deleted in the source. The SELECT filters on delete_date is null, so that parent is never in srcCodes, and its live children wait forever. The second is a parent id that points to a row that does not exist at all. The third is a parent whose INSERT fails: the failure is logged, the loop continues, and that source id never enters codeMap. In every case the child and all of its descendants vanish from the copy without a log line. In a deep code tree, one deleted intermediate node can take a large subtree with it.

A small example shows it. Say the source has code 10 (type 3, short name A, no parent), code 11 (type 3, B, parent 10, deleted) and code 12 (type 3, C, parent 11). The type map is {3: 30}, the destination is empty and nextId is 100. Today the first pass inserts 10 as 100. Code 12 is skipped because 11 is not in codeMap. The second pass maps nothing, and the result is {10: 100}, with C lost.

What I want is for each code to wait for its nearest copied ancestor rather than its literal parent. For that the copy needs the parent links of every source code, including deleted ones, so it can walk past a deleted node. I will load one more result set, actv_code_id and parent_actv_code_id from ACTVCODE without the delete filter, into a dictionary of source id to parent value. I will also build a set of copyable ids: the live source codes whose type is mapped. Only those codes can ever enter codeMap. A third set records the source codes whose insert failed.

A new private helper walks up from a code's parent value. It returns the first ancestor that is copyable and not failed, or null when the walk runs out. The walk runs out on a DBNull parent, on an id missing from the link dictionary, or on an id it has already seen. That last check keeps a loop in the parent links among deleted rows from spinning forever; such a code simply lands at the top level. In the loop, the old check on code[4] and the old lookup of parent are replaced by this helper. If it returns an ancestor that is not yet mapped, the code waits for a later pass, just as it waits for its parent today. If it returns a mapped ancestor, that ancestor's destination id becomes the parent. If it returns null, the parent is DBNull and the code sits at the top of its type.

With the new lines, the same example runs differently. The link dictionary is {10: null, 11: 10, 12: 11} and the copyable set is {10, 12}. Pass one inserts 10 as 100. For 12, the walk looks at 11, which is not copyable, steps to 10, which is copyable and mapped, and inserts C as 101 with parent 100. The result is {10: 100, 12: 101}.

Failed inserts need more care, because a child should move up once its parent has definitely failed. When an insert fails, the code now adds the source id to the failed set and sets added to true before continuing. Because the id is in the failed set, the early check skips it from then on, so it is attempted exactly once. Setting added forces another pass, in which children that were waiting on it re-run the walk, step past it and attach higher up.

Consider the second example, where 10 is a live parent of 12, neither is deleted, and the insert of 10 fails. Today pass one logs the failure, 12 is skipped, nothing is added and the loop ends with an empty map. Under the new lines, 10 goes into the failed set, and 12 walks past it to a null parent and is inserted at the top level as 100. If 12 came before 10 in the list, it would wait in pass one and be placed in pass two.

Trying a failed insert only once is a visible change. Today, if any other code was mapped in the same pass, the next pass retries the failed INSERT with the same statement and logs the same error again. That happens once per pass, while other codes keep being added. Such failures from Common.createObject are almost certainly deterministic, so the retries only duplicate log entries. The log will now hold one entry per failing code. Termination still holds: every pass that continues has either mapped or failed at least one new source id, and the set of ids is finite.

I considered a fallback instead. The idea was to copy, after the passes end, every leftover code of a mapped type at the top level. That is simpler, but it flattens a branch that has a perfectly good live grandparent, which loses structure the user can see. I also considered following only live parents and treating a deleted parent as the root. That handles deleted rows but not failed inserts, and it still loses the grandparent. Walking the full link table handles all three causes with one rule.

Some cases keep their current behaviour. A code whose own type is unmapped is still skipped, since the type check stays first. That includes codes of project types that addActvTypesFromSrcToDest filters out by proj_id, and codes of a type whose insert failed. Matching against existing destination codes still goes by mapped type id and short name. A matched code is still not updated, so its existing parent in the destination stays as it is. A loop among live copyable codes, where each waits on the other, is still never copied. The walk returns the first copyable ancestor, which is in the loop, and that ancestor never maps. I will say so in the loop comment rather than claim otherwise. An ancestor that is live but of an unmapped type is skipped by the walk, because it is not in the copyable set.

Callers are unaffected in their signatures. FrmCopyProjects, Task.cs and the test call addActvCodesFromSrcToDest with the type map and two connections, and they get a dictionary as before. It now holds more entries when the source has deleted or dangling parents. Comments have to follow along: the file header, the method summary, the comment on how passes work and the comment on how parent is chosen. The comment in the type method about skipped codes of failed types stays true.

A test should build a source with a deleted middle node and check that the grandchild's destination parent is the grandparent's new id. It should also check that a parent id pointing at no row yields a top-level copy, and that a cycle among deleted rows does not hang and ends at the top level. Forcing a failed insert is harder with SQLite. If one can be provoked, say through a constraint on the destination table, the test should check that the child of the failing code lands at the top level and that the failing code does not appear in the map.

@@ -4,7 +4,8 @@
  * returned map then limits and keys addActvCodesFromSrcToDest, so types must be mapped first.
  * Matching is by name within an owner or within a type, and new rows take ids counted up from the
  * destination maximum. A failed insert is logged and skipped, which leaves that source row
- * unmapped.
+ * unmapped. A code whose parent is deleted, missing, of an unmapped type or failed to insert is
+ * placed under its nearest copied ancestor, or at the top level of its type when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
             // Turns DBNull into null and other values into integer text, so 12 gives "12".
             // Comparing these strings also lets two null owners match each other.
             return value == DBNull.Value ? "null" : Convert.ToString(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Walks up from a source parent id to the nearest ancestor that this run copies and whose
+        /// insert has not failed. Deleted ancestors and ancestors of unmapped types are passed
+        /// over; null means the code goes to the top level of its type.
+        /// </summary>
+        private static int? findCopiedAncestor(object parentId, Dictionary<int, object> srcParents, HashSet<int> copyable, HashSet<int> failed)
+        {
+            // Guards against a loop in the parent links, which then also ends at the top level.
+            HashSet<int> seen = new HashSet<int>();
+            while (parentId != null && parentId != DBNull.Value)
+            {
+                int id = Convert.ToInt32(parentId);
+                if (!seen.Add(id)) break;
+                if (copyable.Contains(id) && !failed.Contains(id)) return id;
+                // An id missing from the source table ends the walk as well.
+                if (!srcParents.TryGetValue(id, out parentId)) break;
+            }
+            return null;
         }
 
         /// <summary>
@@ -122,7 +143,9 @@
 
         /// <summary>
         /// Copies the codes of the mapped types, parents before children, matched by type and
-        /// short name. Returns source actv_code_id mapped to destination actv_code_id.
+        /// short name. A code whose parent is deleted, missing, of an unmapped type or failed to
+        /// insert is placed under its nearest copied ancestor, or at the top level when there is
+        /// none. Returns source actv_code_id mapped to destination actv_code_id.
         /// </summary>
         public static Dictionary<int, int> addActvCodesFromSrcToDest(Dictionary<int, int> actvTypes, object connSrc, string dbType, object connDest, string destDBType)
         {
@@ -131,10 +154,27 @@
             List<object[]> srcCodes = loadRows(sql, connSrc);
             List<object[]> destCodes = loadRows(sql, connDest);
             int nextId = Common.getNextId("actv_code_id", "ACTVCODE", Common.sbDestConn.ToString(), destDBType);
-            // Each pass copies the codes whose parent is already mapped, so parents come first.
+            // Parent links of all source codes, deleted ones included, so that a code below a
+            // deleted parent can still be placed under its nearest copied ancestor.
+            Dictionary<int, object> srcParents = new Dictionary<int, object>();
+            foreach (object[] link in loadRows("SELECT actv_code_id,parent_actv_code_id FROM ACTVCODE", connSrc))
+            {
+                srcParents[Convert.ToInt32(link[0])] = link[1];
+            }
+            // The live source codes of mapped types, which are the only ones that can be copied.
+            HashSet<int> copyable = new HashSet<int>();
+            foreach (object[] src in srcCodes)
+            {
+                if (actvTypes.ContainsKey(Convert.ToInt32(src[1]))) copyable.Add(Convert.ToInt32(src[0]));
+            }
+            // Source codes whose insert failed; they are not retried, and their children move up.
+            HashSet<int> failed = new HashSet<int>();
+            // Each pass copies the codes whose nearest copied ancestor is already mapped, so
+            // parents come first.
             bool added = true;
-            // Passes repeat until one maps nothing. A code whose parent is never mapped, or whose
-            // type is unmapped, is never copied.
+            // Passes repeat until one neither maps nor fails any code. A code whose type is
+            // unmapped is never copied, and neither is a code in a loop of live codes that all
+            // wait on each other.
             while (added)
             {
                 added = false;
@@ -142,11 +182,15 @@
                 {
                     int srcId = Convert.ToInt32(code[0]);
                     int srcType = Convert.ToInt32(code[1]);
-                    if (codeMap.ContainsKey(srcId) || !actvTypes.ContainsKey(srcType)) continue;
-                    if (code[4] != DBNull.Value && !codeMap.ContainsKey(Convert.ToInt32(code[4]))) continue;
+                    if (codeMap.ContainsKey(srcId) || failed.Contains(srcId) || !actvTypes.ContainsKey(srcType)) continue;
+                    // The code waits for its nearest copied ancestor, which is its own parent unless
+                    // that parent is deleted, missing, of an unmapped type or failed to insert.
+                    int? ancestor = findCopiedAncestor(code[4], srcParents, copyable, failed);
+                    if (ancestor.HasValue && !codeMap.ContainsKey(ancestor.Value)) continue;
                     // The parent is taken as the destination id already in codeMap, since source
-                    // ids do not apply in the destination.
-                    object parent = code[4] == DBNull.Value ? (object)DBNull.Value : codeMap[Convert.ToInt32(code[4])];
+                    // ids do not apply in the destination. With no copied ancestor the code goes
+                    // to the top level of its type.
+                    object parent = ancestor.HasValue ? (object)codeMap[ancestor.Value] : DBNull.Value;
 
                     int destId = 0;
                     foreach (object[] dest in destCodes)
@@ -168,6 +212,10 @@
                         if (!string.IsNullOrEmpty(result))
                         {
                             Common.writeLog(result + "\r\n" + sb.ToString(), "addActvCodesFromSrcToDest");
+                            // The code is not tried again, and a further pass lets its children
+                            // move up to the next copied ancestor.
+                            failed.Add(srcId);
+                            added = true;
                             continue;
                         }
                         destId = nextId++;
